The debug single measurement on the advanced actions form takes one input value per run. Each run detects the device, stops the device app, measures, restarts the app and closes the connections. Sweeping a few values means repeating that whole cycle for each one. Text such as "100;200" is silently measured as 0.

The input should accept several values separated by ';' or ','. They should be measured one after another on the selected channel in a single run, with one log line per value. A single value, empty text and non-numeric text should behave as they do today.

Today DebugSingleMeasurementThread detects the device and stops the app. It reads the channel from comboBoxNumChannel and reads textBoxSingleMsInput with one int.TryParse. Then it calls TestUltrasoneSignal once and logs "Measured value for input value ... on channel ... : ...". The finally block restarts the app and closes the connections. Because the text is parsed as one integer, anything holding a separator fails TryParse and becomes 0. Input "100;200" therefore measures value 0 once, and nothing warns the user. Checking several signal levels means running the whole detect, stop and restart cycle again for every value.

I will split the text on ';' and ',' and loop over the resulting values, calling TestUltrasoneSignal and logging after each one. The stop and restart of the app stay outside the loop, so they happen once per run. The channel is still read once. The parsing goes into a small private static helper that takes the text and returns the values. Keeping it apart from the thread body means it can be tested without a device. I split on characters rather than allowing ranges or step syntax. Ranges would need new rules for bounds and step size, while a list of explicit values covers sweeps and keeps the current single-value meaning as a special case. The comma is safe as a separator because only integers are accepted, so no decimal separator is involved.

The current behaviour must not shift for existing inputs. Empty text splits into no parts with RemoveEmptyEntries, and the helper then returns a single 0. That matches today, where empty text leaves testSignalValue at 0. A token that does not parse becomes 0 through TryParse, exactly like a non-numeric single value today. Surrounding whitespace such as "100; 200" still parses, because int.TryParse accepts leading and trailing white space. A token made only of spaces, as in "100; ;200", is measured as 0, which is consistent with how a blank single value behaves now. The loop assigns each value to testSignalValue before measuring. If TestUltrasoneSignal throws partway through, the catch block reports the value that failed, and the remaining values are skipped.

The log line per value keeps its exact text, so anything reading the log sees the same format, only repeated. The method's summary claims it measures one test signal. I will reword that summary and the inline comment about parsing the input so they describe the list.

For example, "250" still measures 250 once and logs one line, as it does now. "100;200" currently measures 0 once. With the new parsing it measures 100 and then 200 on the same channel, logging two lines, with a single stop and restart of the app. A test of the helper should pin down these cases: "" gives {0}, "250" gives {250}, "100;200" and "100,200" give {100, 200}, "100;;200" gives {100, 200}, and "abc" gives {0}.

@@ -203,7 +203,27 @@
         }
 
         /// <summary>
-        /// Measures one test signal on one channel and logs the float returned by
+        /// Splits the single-measurement input into the test signal values to measure. Values are
+        /// separated by ';' or ','. Empty text, or text holding only separators, gives the single
+        /// value 0, and a value that is not an integer is measured as 0, as for a single value.
+        /// </summary>
+        private static int[] ParseSingleMeasurementInputs(string text)
+        {
+            string[] parts = text.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return new int[] { 0 };
+            }
+            int[] values = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int.TryParse(parts[i], out values[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Measures one or more test signal values on one channel and logs each float returned by
         /// TestUltrasoneSignal. The defaults of channel 2 and value 0 also appear in the error
         /// message when an exception is thrown.
         /// </summary>
@@ -233,14 +253,17 @@
                 {
                     int.TryParse(item.ToString(), out channel);
                 }
-                // Empty text leaves the value at 0, and non-numeric text also ends up as 0 through
-                // TryParse.
-                if (advActForm.textBoxSingleMsInput.Text != string.Empty)
-                {
-                    int.TryParse(advActForm.textBoxSingleMsInput.Text, out testSignalValue);
-                }
-                float num = TestUltrasoneSignal(channel, testSignalValue);
-                TextBoxLogger.AppendText(txtLogBox, "Measured value for input value " + testSignalValue + " on channel " + channel + " : " + num, TextBoxLogger.GetLogColor(LogLevel.Information));
+                // Several values separated by ';' or ',' are measured one after another on the same
+                // channel while the app stays stopped. Empty text measures 0, and a value that is
+                // not an integer is measured as 0 through TryParse. If one measurement throws, the
+                // remaining values are skipped and the failing value is reported.
+                int[] testSignalValues = ParseSingleMeasurementInputs(advActForm.textBoxSingleMsInput.Text);
+                foreach (int value in testSignalValues)
+                {
+                    testSignalValue = value;
+                    float num = TestUltrasoneSignal(channel, testSignalValue);
+                    TextBoxLogger.AppendText(txtLogBox, "Measured value for input value " + testSignalValue + " on channel " + channel + " : " + num, TextBoxLogger.GetLogColor(LogLevel.Information));
+                }
             }
             catch (Exception ex)
             {
